When one caixa fails and its error entry cannot be written to the job log, ProcessaArqsCaixas gives up on every caixa after it, so a brief logging problem leaves the rest of the branch without product files. The remaining caixas should still be processed, and the job log should end up with an error entry naming the caixas whose own entry was lost.

The catch around each row exists so that one bad caixa does not disturb the others, but its last step, oLog.Inserir(), is itself unprotected. If that insert throws, the exception leaves the loop and lands in the outer catch, whose comment admits that any remaining rows are then skipped. Inserir presumably writes to a database, so a short connection problem is enough to trigger this, and writing the log has no bearing on whether the next caixa can get its file.

Take three rows with COD_CAIXA 1, 2 and 3, where generation for 1 throws and the insert of its error entry throws too. Under the present lines control goes straight to the outer catch, and 2 and 3 are never attempted. With the insert guarded, 1 goes into a list, 2 and 3 run normally, and after the loop a single "E" entry says the result of caixa(s) 1 could not be recorded, together with the message of the last failed insert. If both 1 and 3 lose their entries, the text carries "1, 3". If no insert fails in that catch, the list stays empty and nothing extra is written.

I could simply swallow the failed insert, but then a caixa could fail without leaving any trace in the job log, which is worse than the noisy stop we have now. Deferring the news to one summary entry keeps it visible and gives a transient outage time to pass. It also keeps a lasting outage noticeable: if the summary insert fails as well, its exception reaches the outer catch, just as the failed row insert does today, only after every caixa has had its turn.

I guard only the Inserir call and not the building of the entry. Reading dr["COD_CAIXA"] throws if the column is missing, and that would hit every row alike, so it should keep going to the outer catch instead of being mistaken for a logging failure. I use a list and check its Count rather than testing an accumulated string, because a null COD_CAIXA turns into empty text and a string test would treat that lost entry as no loss at all. The comment in the outer catch has to change too, since a failed insert in the inner catch no longer leads there directly.

A test should make the first row fail along with the insert of its error entry, then check that the later rows are still executed and that one summary entry of TIPO "E" names the first caixa. A second case should let the row fail with a working insert and check that no summary appears. Callers pass the job, company and division numbers and use no return value, so nothing changes for them in how the method is called; what they can notice is the extra entry and the caixas that now get processed.

@@ -19,6 +19,11 @@
                 // parameter on each call, so a message from one row is not carried over to the
                 // next.
                 string textMSConn = "";
+
+                // Caixas whose error entry could not be inserted. They are logged together after
+                // the loop, so a failed insert does not keep the other rows from being processed.
+                System.Collections.Generic.List<string> caixasSemLog = new System.Collections.Generic.List<string>();
+                string textErroLog = "";
 
                 // One Escrever instance is reused for every row rather than created per row.
                 BrabeRio.Modulos.PDV.ArqTXT.Escrever pdvEscrever = new BrabeRio.Modulos.PDV.ArqTXT.Escrever();
@@ -105,18 +110,37 @@
                         // thrown.
                         oLog.TEXTO_LOG = "Erro: Execução do processo de geração do arquivo do caixa " + dr["COD_CAIXA"].ToString() + " não efetuada! Msg. Orig.: " + ex2.Message;
                         oLog.TIPO = "E";
-                        oLog.Inserir();
-
+                        try
+                        {
+                            oLog.Inserir();
+                        }
+                        catch (Exception exLog)
+                        {
+                            // Only the insert is guarded. The caixa is kept for the summary entry
+                            // and the loop goes on to the next row.
+                            caixasSemLog.Add(dr["COD_CAIXA"].ToString());
+                            textErroLog = exLog.Message;
+                        }
                     }
                 }
 
-
+                if (caixasSemLog.Count > 0)
+                {
+                    BrireZa.Servico.JobLog oLog = new Servico.JobLog();
+                    oLog.ID_JOB = ID_JOB;
+                    oLog.ID_PDA = "";
+                    oLog.TEMPO_DURACAO = "0";
+                    oLog.TEXTO_LOG = "Erro: Não foi possível gravar no log o resultado do(s) caixa(s) " + string.Join(", ", caixasSemLog.ToArray()) + ". Msg. Orig.: " + textErroLog;
+                    oLog.TIPO = "E";
+                    oLog.Inserir();
+                }
             }
             catch (Exception ex)
             {
-                // This is reached when building the table or reading Tables[0] fails, or when a
-                // log insert inside the inner catch throws. Any remaining rows are then skipped,
-                // and the duration is "0" because no row timing applies.
+                // This is reached when building the table or reading Tables[0] fails, when a
+                // row's error entry cannot be built, or when the summary entry after the loop
+                // cannot be inserted. Any remaining rows are then skipped, and the duration is
+                // "0" because no row timing applies.
                 BrireZa.Servico.JobLog oLog = new Servico.JobLog();
                 oLog.ID_JOB = ID_JOB;
                 oLog.ID_PDA = "";
